When a key code exists in more than two companies, SolicitaChaves only lets the user choose between entries "0" and "1". Any further candidate loaded from shash is silently left out, so the user may settle for the wrong company's code or have to cancel and search by hand.

With three or more candidates, the user should be able to see and pick any of them. In that case Não should move on to the next candidate instead of choosing entry "1". Cancelling must still give an empty string, and one or two candidates must behave as they do today.

SolicitaChaves loads shash into a BrabevexHashTable and sends every Count above 1 into the same question. Its own summary states the consequence: Yes picks entry "0", No picks entry "1", and entries after "1" are never offered. The hash can therefore carry three candidates while the question only has room for two. Nothing tells the user that a third one exists.

The cause is that each answer button is bound to one entry. A Yes/No/Cancel box has three answers and one of them has to remain Cancel, so two codes are the most it can offer that way. Adding more text to the existing question would not help, because no button would be left to choose the extra code. The case with three or more entries needs a different meaning for the buttons.

I give that case its own branch, tested first with Count > 2, and leave the Count > 1 branch to handle exactly two entries. In the new branch, EscolheEntreVarias puts one candidate at a time to the user. Yes takes the current candidate, No moves to the next one, and Cancel returns an empty string. For this case No no longer means entry "1", which is a visible change, so the message has to say clearly what each button does.

The obvious alternative is a small form with a ListBox, which would be quicker to use for a long list. I decide against it because the class only needs a message box today, and a form built in code brings in layout, sizes and possibly an additional assembly reference for drawing types. Duplicates across companies are probably few, so stepping through them is acceptable. It also keeps the same kind of dialog that the user already knows from the two-entry question.

Stepping blindly would be awkward, so each message also lists the candidates with their numbers and marks the current one with "-> ". The table is created with 1000 as its argument, which suggests that nobody has promised a short list, and a message box that is taller than the screen would hide its own buttons. I therefore list at most 10 candidates per message, namely the block of ten that contains the current one. The heading says which positions are shown and how many there are in total.

After the last candidate, No goes back to the first one. If the sequence ended there with an empty string, a user who clicked once too often would lose the choice and have to start over. Going round means that a candidate that was passed over can be reached again, and Cancel is always available as the way out. The loop ends only on Yes or Cancel; closing the box with its X also gives Cancel, because the box has a Cancel button.

Take a shash that loads "0" as M-100, "1" as F-100 and "2" as L-100. Under the present lines Count is 3, which is greater than 1, so the user is offered M-100 on Yes and F-100 on No, and L-100 can never be returned. Under the new lines the first message marks M-100, and No then marks F-100. A second No marks L-100, and Yes at that point returns "L-100". One more No instead of that Yes would bring M-100 back. If the hash holds only M-100 and F-100, Count is 2 and the existing question is asked as before.

For the listing, take 12 candidates with the user on the eleventh, so atual is 10. Then inicio is 10 and fim is the smaller of 20 and 12, which is 12. The heading reads "Opções 11 a 12 de 12" and two lines follow it. On the tenth candidate atual is 9, inicio is 0 and fim is 10, so the first block is still the one displayed. No from the twelfth gives 12 % 12, which is 0, and the first block returns.

The new branch reads the keys "0" up to Count - 1, so it relies on the entries being numbered without gaps. The existing use of "0" and "1" makes that the likely format, but whatever builds shash should be checked for it, since a gap would make the lookup of a missing key fail. I copy the codes into an array in numeric order before the first question, so that such a problem shows up at once and not halfway through the user's choice. The header comment and the method summary both describe a world of two entries, so they have to change as well.

A test should pin down the text from MontaPergunta for the first candidate, for the tenth and eleventh of 12, and for the last one, because the block arithmetic is the easiest part to get wrong. It is private, so that needs reflection or a manual run. The dialog itself has to be tried by hand: three entries with No, No, Yes should give the third code, three times No followed by Yes should give the first, and Cancel at any step should give an empty string. It is also worth running two entries once, to confirm that the old question still appears.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a key field's text should go on to validation, and resolves a key code that
  * exists in more than one company. Both methods work on plain strings: the options for
- * SolicitaChaves arrive as a serialized hash keyed "0" and "1".
+ * SolicitaChaves arrive as a serialized hash keyed "0", "1", "2" and so on, without gaps.
  */
 #region Using
 using System;
+using System.Text;
 using Brabevex.Collections;
 
 #endregion
@@ -17,6 +18,10 @@
     public class ControleCampoChave
     {
         #region Atributos
+        /// <summary>
+        /// Most candidate codes listed in one message, so that the box still fits on the screen.
+        /// </summary>
+        private const int OpcoesPorAviso = 10;
 
         #endregion
 
@@ -51,9 +56,10 @@
         }
 
         /// <summary>
-        /// Loads the candidate codes from shash. When there are two or more, the user picks with
-        /// Yes for entry "0" or No for entry "1". Cancel returns an empty string. Entries after "1"
-        /// are never offered. With a single entry, entry "0" is returned without asking.
+        /// Loads the candidate codes from shash. When there are exactly two, the user picks with
+        /// Yes for entry "0" or No for entry "1". When there are more, they are offered one at a
+        /// time: Yes takes the current one and No goes to the next. Cancel returns an empty string.
+        /// With a single entry, entry "0" is returned without asking.
         /// </summary>
         public string SolicitaChaves(string shash, string cinformado)
         {
@@ -61,7 +67,9 @@
             BrabevexHashTable hashOpcoes = new BrabevexHashTable(1000);
             hashOpcoes.LoadString(shash);
             string scodigoApolice = "";
-            if (hashOpcoes.Count > 1)
+            if (hashOpcoes.Count > 2)
+                scodigoApolice = EscolheEntreVarias(hashOpcoes, cinformado);
+            else if (hashOpcoes.Count > 1)
             {
                 System.Windows.Forms.DialogResult resposta = 
                     System.Windows.Forms.MessageBox.Show("Atenção, Existe o mesmo código: " + cinformado +
@@ -90,6 +98,52 @@
             return scodigoApolice;
         }
 
+        /// <summary>
+        /// Offers the candidates one at a time, in key order, until the user accepts one or
+        /// cancels. After the last candidate the first one is offered again.
+        /// </summary>
+        private string EscolheEntreVarias(BrabevexHashTable hashOpcoes, string cinformado)
+        {
+            string[] opcoes = new string[hashOpcoes.Count];
+            for (int i = 0; i < opcoes.Length; i++)
+                opcoes[i] = hashOpcoes[i.ToString()].ToString();
+
+            int atual = 0;
+            while (true)
+            {
+                System.Windows.Forms.DialogResult resposta =
+                    System.Windows.Forms.MessageBox.Show(MontaPergunta(opcoes, atual, cinformado),
+                    "AVISO - Códigos entre várias empresas",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (resposta == System.Windows.Forms.DialogResult.Yes)
+                    return opcoes[atual];
+                if (resposta == System.Windows.Forms.DialogResult.Cancel)
+                    return "";
+                atual = (atual + 1) % opcoes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for the current candidate, listing the block of candidates
+        /// that contains it.
+        /// </summary>
+        private string MontaPergunta(string[] opcoes, int atual, string cinformado)
+        {
+            int inicio = atual - atual % OpcoesPorAviso;
+            int fim = Math.Min(inicio + OpcoesPorAviso, opcoes.Length);
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Atenção, Existe o mesmo código: " + cinformado + ", em mais de uma empresa.\n");
+            texto.Append("Opções " + (inicio + 1) + " a " + fim + " de " + opcoes.Length + ":\n\n");
+            for (int i = inicio; i < fim; i++)
+                texto.Append((i == atual ? "-> " : "     ") + (i + 1) + ". " + opcoes[i] + "\n");
+            texto.Append("\nClique em:\n\n");
+            texto.Append("* SIM para -> " + opcoes[atual] + "\n");
+            texto.Append("* NÃO para ver a próxima opção\n");
+            texto.Append("* CANCELAR, para selecionar na lupa ou voltar na entrada de dados.");
+            return texto.ToString();
+        }
+
         #endregion
 
     }
